Putting a menu under a parent in memory takes three separate assignments today: the parent id, the link up to the parent and the parent's list of children. Setting one never updates the others, so a forgotten step leaves a tree that reads differently from above and from below. Menus should offer a single way to place a child under a parent and a single way to take it out again, with all three links agreeing afterwards. Moving a child must take it out of its former parent, and a menu must never end up beneath itself. The existing properties must keep working exactly as they do.

A menu's position in the tree is held in three places: `ParentId`, `ParentMenu` and the parent's `ChildMenus`. The header comment says plainly that they are stored independently and that whatever builds the tree must keep them consistent. The `ChildMenus` setter, for one, just assigns its value. Every piece of code that arranges menus in memory therefore has to know the whole recipe, and nothing signals a missed step.

Take a root with `Id` 7 and a new child. Setting `ParentId` to 7 on the child leaves its `ParentMenu` as it was and leaves the root's list without it. Code that walks down from the root misses the child, and code that walks up from the child finds no root, although the id claims one. With the new method, `root.AddChild(child)` gives the child a `ParentId` of 7 and a `ParentMenu` that is the root, and the root's `ChildMenus` contains it once.

The obvious alternative is to make the setters cooperate, so that assigning `ParentMenu` also fills `ParentId` and the list. I don't want that. Existing callers create menus with only `ParentId` set and later read the parent back by key, expecting its children to be there. The class is also probably filled by a persistence layer through these same virtual setters, and side effects there could touch lists during loading or add a child twice. Two explicit operations, `AddChild` and `RemoveChild`, leave plain assignment alone. I make them virtual to match the other members.

Moving is the case hand-written code most easily gets wrong. If the child already has a different `ParentMenu`, `AddChild` first asks that parent to remove it, so a child moved from menu 7 to menu 9 leaves the first list and ends with `ParentId` 9. If the former parent's list never held the child, the removal returns false and changes nothing, and the new links then overwrite the old ones. Adding a child to the parent it already has keeps its position in the list, because the `Contains` check skips the second append.

A menu placed beneath itself would make any recursive walk endless, so `AddChild` climbs from the receiving menu through `ParentMenu` and throws an `ArgumentException` if it meets the child. With A above B above C, calling `C.AddChild(A)` fails, and so does `A.AddChild(A)`. The check comes before any link changes, so a refused call leaves the tree as it was. The climb relies on `ParentMenu`, so it cannot notice an ancestor known only by `ParentId`, and it would not finish if someone had already built a loop above the receiver through the setters.

The list itself can be null, since its setter accepts anything. `AddChild` creates a list in that case, and `RemoveChild` returns false. `RemoveChild` also returns false for a null argument or a menu that is not in the list, and only a successful removal clears `ParentMenu` and `ParentId`. That clearing assumes the child really belongs to this parent. A child listed under two parents by hand would lose its upward link whichever one removes it.

`ParentId` is copied from `Id` at the moment of the call. A parent that has no id yet hands out 0, and the child does not follow when the parent's id is assigned later, so the parent should be saved first or the child added again afterwards. I say this in the method's comment. Children are appended at the end, and `Priority` plays no part in where they land.

The comments on the header and on `_ParentId` need to mention the new operations while still warning about direct assignment. Tests should pin down the three links after adding, moving and removing, a repeated add leaving one entry, the null list, and both refused placements with the links unchanged afterwards.

@@ -3,8 +3,8 @@
  * NavigateUrl, an IsPub flag, an integer Priority and a PermissionCode, plus links up through
  * ParentMenu and down through ChildMenus. Every property is a virtual get/set pair over a private
  * field with no validation. ParentId, ParentMenu and ChildMenus are stored independently, so
- * setting one never updates the others, and whatever builds the tree must keep them consistent
- * itself.
+ * setting one never updates the others. AddChild and RemoveChild change all three together; code
+ * that uses the setters directly must keep them consistent itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
         private int _Id;
 
         /// <summary>
-        /// Nullable, so a menu can exist with no parent id at all; nothing here checks that it
-        /// matches ParentMenu.Id.
+        /// Nullable, so a menu can exist with no parent id at all. AddChild copies the parent's Id
+        /// here, but the setter does not check that the value matches ParentMenu.Id.
         /// </summary>
         private System.Nullable<int> _ParentId;
 
@@ -34,6 +34,9 @@
         /// </summary>
         private int _Priority;
 
+        /// <summary>
+        /// Kept in step with ParentId by AddChild and RemoveChild; the setter changes only this link.
+        /// </summary>
         private Menu _ParentMenu;
 
         private string _PermissionCode;
@@ -164,6 +167,41 @@
             }
         }
 
+        /// <summary>
+        /// Places child under this menu, taking it out of its former ParentMenu first. ParentId gets
+        /// the Id this menu has now, so a parent without an Id yet should be saved beforehand.
+        /// </summary>
+        public virtual void AddChild(Menu child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            for (Menu node = this; node != null; node = node.ParentMenu)
+            {
+                if (node == child)
+                    throw new ArgumentException("A menu cannot be placed under itself or its own descendant.", "child");
+            }
+            if (child.ParentMenu != null && child.ParentMenu != this)
+                child.ParentMenu.RemoveChild(child);
+            if (ChildMenus == null)
+                ChildMenus = new List<Menu>();
+            if (!ChildMenus.Contains(child))
+                ChildMenus.Add(child);
+            child.ParentMenu = this;
+            child.ParentId = Id;
+        }
+
+        /// <summary>
+        /// Takes child out of this menu and clears its parent links; false if it was not listed here.
+        /// </summary>
+        public virtual bool RemoveChild(Menu child)
+        {
+            if (child == null || ChildMenus == null || !ChildMenus.Remove(child))
+                return false;
+            child.ParentMenu = null;
+            child.ParentId = null;
+            return true;
+        }
+
 
     }
 }
